When a Power BI report cannot be loaded, the report page gives no usable answer. An error from a service or from the embedding script leaves the spinner turning. A missing report leaves an empty area, or probably the previous tab's report under the new tab. Users should see that the report failed to load and be able to try again without leaving the page, also when the reload at token expiry fails. Switching tabs during a load must never show, or keep for later, one tab's report as another's, nor show an abandoned load's failure.

LoadReport today has one good ending. It reads the role, sets IsLoading to true, awaits GetReport, calls the script and finally sets IsLoading to false. If any of those awaits throws, the last two statements never run. IsLoading starts as true, so on a first load the spinner simply stays, whichever of the role, the fetch or the script call failed.

The other bad ending is a null report. Then the whole if block is skipped, IsLoading becomes false and the container is shown as it is. On a first load that is an empty box. After a tab change it is worse: nothing in LoadReport empties the container, so it probably still holds what the script put there for the earlier tab. The user then sees business figures under the azureplan tab with no hint that anything went wrong.

So the component needs a third state next to loading and loaded. I add a loadFailed field and render a short message with a retry button when it is set. The container has to be hidden in that state too, or the stale report would sit beside the message. It must stay in the DOM, though, because the script finds it by id and a retry will target it again. I therefore only widen the d-none condition, and I place the new block after the container so that the container keeps its sequence numbers 3 to 5 and the renderer keeps matching the same element.

An error state makes an existing weakness more visible: loads can overlap. OnAfterRenderAsync starts LoadReport for a new CurrentTab without waiting for the one already under way. If the older load fails late, its failure must not cover the newer tab's good report. If it succeeds late, its script call must not replace that report either. Today nothing in LoadReport distinguishes an old load from the newest.

I give each load a number. LoadReport increments loadVersion and keeps its own value, and after every await that precedes a visible effect the two are compared. A plain comparison of tab names would be weaker, since going from business to azureplan and back leaves two business loads with the same name. Cancelling the older fetch is another option, but it would need a token source per load and would throw away a report that is still useful in the cache.

The cache has its own part in this. GetReport reads CurrentTab once for the lookup, again in the switch, and again after the await when it stores the result. Suppose the business fetch is running when the user moves to azureplan. When it returns, the present code stores the business report under "azureplan". If that happens after the azureplan fetch has stored its own result, the wrong report is what later visits get until its token expires. Passing the tab in as an argument fixes the key for the whole load, so the same sequence stores the result under "business", and the overtaken load then stops before the script call.

Take the null case with values. The business report is on the page, CurrentTab becomes "azureplan" and the service returns null. Today IsLoading ends as false and the container class is "h-700px " with the old content in view. With the change, EmbedReport returns false, loadFailed becomes true, the class is "h-700px d-none", and the message and button appear. Pressing the button calls LoadReport again, which clears loadFailed and brings the spinner back before it awaits anything, so the button is gone while the new attempt runs.

I split the work in two. EmbedReport does everything that can fail and says whether the report was embedded, while LoadReport owns the page state around it. That puts the role lookup inside the guarded part as well, which matters because a failure there ends in the same spinner. The catch is broad on purpose: the user's situation is the same whether the service or the script failed. Since the exception no longer reaches the renderer, I write it to the error console for the newest load, so the cause is not lost. Anything outside this component that reacts to such exceptions would stop seeing them, which still has to be checked.

The timer needs care too. Its callback currently awaits LoadReport directly from an async lambda that the timer treats as void. Where the component runs on a server with a renderer dispatcher, StateHasChanged from a timer thread is refused, so the expiry reload would fail there before it could report anything. I route the callback through InvokeAsync. The callback also carries the number of the load that scheduled it, so one that was already queued when a newer load began does nothing.

Disposal of the old timer moves to the start of a load. Today it happens only after a successful embed, so when a tab change ends without a report the earlier tab's timer stays armed and later reloads whatever tab is current. After a failure I want no hidden reload: the user decides through the button. When the next embed succeeds, a new timer is set exactly as now, with the expiration minus the current time as its due time.

One edge remains around that due time. If the token has clearly run out by the time the script call returns, the Timer constructor rejects the negative value. Today that exception leaves the spinner up. Afterwards it ends in the message, and a retry finds the cached entry expired, removes it and fetches again. I prefer that to clamping the value to zero, because a service that keeps handing out expired tokens would then drive an endless reload.

A null CurrentTab also throws at the cache lookup, now as before, and will end in the message. I leave that as it is, since choosing a default tab is a separate decision. An unknown tab name still falls back to the business report. The static cache itself keeps its name, type and contract, because a test reaches cachedPowerBIReports by reflection and casts it to a dictionary from string to PowerBIReport.

Dispose should count as being overtaken. Incrementing loadVersion before the base class is disposed means a load that is still waiting returns without rendering and without creating a timer that nobody would dispose. If the fetch ends in a cancellation at that point, the exception is swallowed silently, which is right because there is no page left to inform. The texts go through the injected localizer with the English sentence as key, so they read sensibly even before translations exist in the resource files.

Tests should pin the outcomes the user can see. A service that throws and one that returns null must both give the message, a hidden container and no spinner, and a click on the button with a working service must embed the report and remove the message. For overlap, I would hold the business fetch open, switch to azureplan, let that finish and then release the first. The script must have been called once, with the azureplan report, and the cache must hold each report under its own tab. A variant where the held fetch fails should leave the azureplan report in view.

@@ -2,8 +2,9 @@
  * Embeds a Power BI report, chosen by CurrentTab, into a container div through JavaScript. After
  * each render in which the tab differs from the one last loaded, LoadReport gets the report from a
  * static cache or the reports service. It then calls InitializePowerBIReport and schedules a timer
- * that reloads when the embed token expires. IsLoading shows a spinner while the container stays
- * in the DOM but hidden, since the script targets it by id.
+ * that reloads when the embed token expires. IsLoading shows a spinner and loadFailed a message
+ * with a retry button; in both states the container stays in the DOM but hidden, since the script
+ * targets it by id. A load that a newer one has overtaken leaves the page alone.
  */
 using BaseRazorClassLibrary.Services;
 using BaseRazorClassLibrary.Shared;
@@ -45,12 +46,20 @@
 
         private string? loadedTab;
 
+        /// <summary>
+        /// Number of the newest load. A load with a lower number has been overtaken, or the
+        /// component is gone, and must not change the page any more.
+        /// </summary>
+        private int loadVersion;
+
         private string role = null!;
 
         private bool IsLoading = true;
 
-        /// <summary>
-        /// Lists the tabs whose embedded report shows its own Power BI tabs. LoadReport adds the
+        private bool loadFailed;
+
+        /// <summary>
+        /// Lists the tabs whose embedded report shows its own Power BI tabs. EmbedReport adds the
         /// business tab for csp and reseller roles, and nothing removes it for the life of the
         /// instance.
         /// </summary>
@@ -78,12 +87,28 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            // The container is always rendered and only hidden with d-none while loading, so
-            // #reportContainer exists whenever the script runs.
+            // The container is always rendered and only hidden with d-none while loading or after
+            // a failed load, so #reportContainer exists whenever the script runs.
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "id", "reportContainer");
-            builder.AddAttribute(5, "class", "h-700px " + (IsLoading ? "d-none" : string.Empty));
+            builder.AddAttribute(5, "class", "h-700px " + (IsLoading || loadFailed ? "d-none" : string.Empty));
             builder.CloseElement();
+            if (loadFailed)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "h-700px d-flex flex-column justify-content-center align-items-center");
+                builder.AddAttribute(8, "role", "alert");
+                builder.OpenElement(9, "p");
+                builder.AddContent(10, localizer!["The report could not be loaded."]);
+                builder.CloseElement();
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "btn btn-primary");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, LoadReport));
+                builder.AddContent(15, localizer!["Try again"]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -98,50 +123,97 @@
 
         private async Task LoadReport()
         {
+            int version = ++loadVersion;
+            // The pending reload belongs to the report that this load replaces.
+            timer?.Dispose();
+            timer = null;
+            loadFailed = false;
+            IsLoading = true;
+            StateHasChanged();
+
+            bool embedded = false;
+            try
+            {
+                embedded = await EmbedReport(CurrentTab, version);
+            }
+            catch (Exception exception)
+            {
+                // An overtaken load may fail without notice, as nobody waits for its report.
+                if (version == loadVersion)
+                {
+                    Console.Error.WriteLine(exception);
+                }
+            }
+
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            loadFailed = !embedded;
+            IsLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Gets the report of the tab and embeds it. Returns false when there is no report or when
+        /// a newer load has overtaken this one.
+        /// </summary>
+        private async Task<bool> EmbedReport(string? tab, int version)
+        {
             // The role is read again on every load, including reloads started by the timer.
             role = await claimsTokenService!.GetUserRole();
-            IsLoading = true;
-            StateHasChanged();
-
-            PowerBIReport? report = await GetReport();
-            if (report != null)
-            {
-                if (role == "csp" || role == "reseller")
-                {
-                    reportsWithPowerBITabs.Add(BusinessTabName);
-                }
-
-                bool shouldDisplayTabs = reportsWithPowerBITabs.Contains(CurrentTab);
-                await JSRuntime!.InvokeVoidAsync("InitializePowerBIReport", "#reportContainer", report.EmbedToken, report.EmbedUrl, report.ReportId, report.DatasetId, shouldDisplayTabs);
-                timer?.Dispose();
-                // The due time is the token's expiration minus now; for a token expiring in 60
-                // minutes, the timer fires once after 60 minutes. The infinite period makes it
-                // one-shot, and each load disposes and replaces the previous timer.
-                timer = new Timer(async (state) => { await LoadReport(); }, null, report.EmbedTokenExpiration - DateTime.UtcNow, Timeout.InfiniteTimeSpan);
-            }
-
-            IsLoading = false;
-            StateHasChanged();
-        }
-        private async Task<PowerBIReport?> GetReport()
+            PowerBIReport? report = await GetReport(tab);
+            if (report == null || version != loadVersion)
+            {
+                return false;
+            }
+
+            if (role == "csp" || role == "reseller")
+            {
+                reportsWithPowerBITabs.Add(BusinessTabName);
+            }
+
+            bool shouldDisplayTabs = reportsWithPowerBITabs.Contains(tab);
+            await JSRuntime!.InvokeVoidAsync("InitializePowerBIReport", "#reportContainer", report.EmbedToken, report.EmbedUrl, report.ReportId, report.DatasetId, shouldDisplayTabs);
+            if (version != loadVersion)
+            {
+                return false;
+            }
+
+            // The due time is the token's expiration minus now; for a token expiring in 60
+            // minutes, the timer fires once after 60 minutes. The infinite period makes it
+            // one-shot, and each load disposes the previous timer when it starts.
+            timer = new Timer((state) => { _ = InvokeAsync(() => ReloadExpiredReport(version)); }, null, report.EmbedTokenExpiration - DateTime.UtcNow, Timeout.InfiniteTimeSpan);
+            return true;
+        }
+
+        private Task ReloadExpiredReport(int version)
+        {
+            // A newer load may have started after the timer fired.
+            return version == loadVersion ? LoadReport() : Task.CompletedTask;
+        }
+
+        // The tab is passed in because CurrentTab can change while the report is being fetched.
+        private async Task<PowerBIReport?> GetReport(string? tab)
         {
             // A cached entry is reused only while its token has not expired; otherwise it is
             // removed and the report is fetched again.
-            if (cachedPowerBIReports.ContainsKey(CurrentTab))
-            {
-                var cachedReport = cachedPowerBIReports[CurrentTab];
+            if (cachedPowerBIReports.ContainsKey(tab))
+            {
+                var cachedReport = cachedPowerBIReports[tab];
                 if (cachedReport.EmbedTokenExpiration > DateTime.UtcNow)
                 {
                     return cachedReport;
                 }
                 else
                 {
-                    cachedPowerBIReports.Remove(CurrentTab);
+                    cachedPowerBIReports.Remove(tab);
                 }
             }
 
             PowerBIReport report = null;
-            switch (CurrentTab)
+            switch (tab)
             {
                 case BusinessTabName:
                     report = await powerBIService!.GetBusinessReport(ComponentCancellationToken);
@@ -160,17 +232,18 @@
             }
             if (report != null)
             {
-                cachedPowerBIReports[CurrentTab] = report;
+                cachedPowerBIReports[tab] = report;
             }
             return report;
         }
 
         /// <summary>
         /// Disposing the timer as well stops a pending token-expiry reload from running after the
-        /// component is gone.
+        /// component is gone. Raising the load number first makes a load in flight drop its result.
         /// </summary>
         public override void Dispose()
         {
+            loadVersion++;
             base.Dispose();
             timer?.Dispose();
         }
